Playing a cinematic point uses it up. After one play, a point with a return trip has lost its loop-back setting, and its target, wait and length have been replaced by those of the trip home. A point with a flash never flashes again. Menus and characters replay the same point, so the second pan runs at the wrong speed and never comes back.

Every play of a point should behave like the first, and playing should leave its settings untouched. Listeners added at run time should still be dropped after firing. A cinematic started from a reach event should take the place of the return trip and keep its own listeners.

The trouble is that one object does two jobs. A CinematicPoint is the description somebody fills in: where to go, how long to take, whether to come back, whether to flash. LateUpdate also uses that same object as its scratch state, writing to it as playback moves along. The point sits in the cinematicPoints list and PlayCinematic passes that very instance on, so whatever is overwritten during one play is what the next play starts from.

The worst case is the return trip. When the outgoing time is over and loopBack is set, the present code clears loopBack, sets endPos to the starting x, sets waitAfterwards to 0, and copies loopBackLength into length. It then hands the point back to SetCinematic. That gives a correct trip home once, but four settings are now gone and nothing puts them back when the trip ends.

Numbers make it plain. Take a point with endPos 30, length 2, waitAfterwards 1, loopBack on and loopBackLength 4, with the camera at x 10. The first play reaches 30 in two seconds, holds for one, and takes four seconds to return to 10. The point now reads endPos 10, length 4, waitAfterwards 0, loopBack off. A second play from x 10 pans from 10 to 10 for four seconds, so the player loses the camera and sees nothing.

Callers make this matter. BadgePerson and PopUpMenu both write endPos on point 0 and then call PlayCinematic(0), which is a natural way to reuse one point for many targets. With the same numbers, and endPos put back to 30, the second play takes four seconds instead of two to get there, skips the hold, and hands the camera back while it is still at 30. Resetting endPos hides part of the damage and leaves the rest.

The flash has the same cause on a smaller scale. useFlash is cleared on the stored point to stop CineFlash being called on every frame. The goal is right, but the flag is the author's setting rather than a record of what this play has done. The comment there even says that a later replay does not flash.

I want the mutable part to live in an object that belongs to one playback. A small private class, CinematicRun, holds the point, the start time, the start x, whether the flash is still due, and whether the camera is heading home. PlayCinematic creates a new one each time, so nothing can leak from one play to the next, and the director's three loose fields collapse into a single currentRun.

One alternative is to save the four settings before the return trip and write them back at the end. That is fragile, because PlayCinematic may replace a running point at any moment, and every exit would then need to remember the restore. Another is to clone the point when it starts. A clone would have to share its two UnityEvent objects for listeners to work, and it would freeze the target, whereas today endPos is read afresh each frame.

That live reading is worth keeping, so the run does not copy endPos, length or waitAfterwards. Its endPos, length and waitAfterwards properties read the point during the outgoing pan and switch to the stored starting x, loopBackLength and 0 once the run is returning. Changing a point in the middle of the outgoing pan still steers the camera as it does now. Writing endPos during the trip home no longer diverts that trip; it applies to the next play, which is what someone preparing a replay expects.

With the example numbers, the first play is the same as before: 10 to 30 in two seconds, one second of hold, four seconds back. Halfway through the outgoing pan the percentage is still 0.5 and x is still 20 under the default curve. On the second play the point still reads 30, 2, 1 and loopBack on, so it gives the same seven seconds. The bar opening time also follows the leg, at length divided by 4: 0.5 on the way out and 1 on the way back, as on a first play today.

Event handling needs care. On arrival the present code invokes onReach, removes its run-time listeners through currentCinematic, and passes currentCinematic to SetCinematic. If a handler calls PlayCinematic in between, currentCinematic is already the new point, so the new point loses its own onReach listeners and is started a second time. I keep the run and its point in locals, clean up the point that actually fired, and begin the return only if currentRun is still the same run. Comparing runs rather than points also covers a handler that starts the same point again.

The rest of the event behaviour stays. RemoveAllListeners keeps its place after each invoke, because callers that add a listener before each play would otherwise collect duplicates now that points are reusable. Inspector events survive that call and fire on every play. For a point with a return trip, onReach is still invoked on arrival and again after onOver when the camera is home. That double call may look odd, but scenes may rely on it, and it is a separate question from replaying.

SetCinematic still serves both legs, so the return trip repeats the music switch, the camera takeover and the unit control step as it does now. It takes the run instead of the point, and the run must store its starting x as the return target before SetCinematic overwrites that start for the second leg. The flash object is fetched only while the flash is pending. Since LateUpdate fires it on the first frame of the outgoing pan, the return trip neither fetches nor flashes. A replay does call GetFlash again; that probably behaves as it does for two different flashing points, but it is worth checking that old flash objects do not pile up.

Interrupting keeps its present meaning: a new play replaces the running one without firing its events, and its start x is wherever the camera is. The difference is that replaying a point while it is on its way home now gives a full outgoing pan with its own return, not a second trip along the rewritten settings. That return goes to the x where the replay began. The public surface is unchanged, so building points in code and calling PlayCinematic by index work as before.

A test should play one looping, flashing point twice and compare the two. Both plays should take the same time, reach the same x, return to the start and flash once, and afterwards loopBack, endPos, waitAfterwards, length and useFlash should hold their initial values. A second test should add an onReach listener at run time and check that it fires on the first play only. A third should start another point from onReach and confirm that it plays in place of the return, with its own onReach listener still firing. The comments that describe the point being altered also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Drives scripted camera pans. PlayCinematic hands a CinematicPoint to SetCinematic, which records
- * the start time and camera x, disables CameraScript, and optionally takes unit control and
- * switches music. LateUpdate then moves the camera along the point's curve and, after length plus
- * waitAfterwards, either turns the point into a return trip or restores control and fires its
- * events.
+ * Drives scripted camera pans. PlayCinematic wraps a CinematicPoint in a CinematicRun and hands it
+ * to SetCinematic, which records the start time and camera x, disables CameraScript, and optionally
+ * takes unit control and switches music. LateUpdate then moves the camera along the point's curve
+ * and, after length plus waitAfterwards, either starts the run's return trip or restores control
+ * and fires the point's events. What changes during playback is kept in the run, so a point can be
+ * played any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class CinematicsDirector : MonoBehaviour
 {
+    /// <summary>
+    /// Settings of one pan. Playing a point never changes these values; only listeners added to
+    /// its events at run time are dropped once they have fired.
+    /// </summary>
     [System.Serializable]
     public class CinematicPoint
     {
@@ -46,9 +51,63 @@
     public List<CinematicPoint> cinematicPoints;
 
 
-    CinematicPoint currentCinematic;
-    float timeOfCinematicStart;
-    float cinematicStartPoint;
+    /// <summary>
+    /// One playback of a point. Everything that changes while the point plays is stored here.
+    /// </summary>
+    class CinematicRun
+    {
+        public readonly CinematicPoint point;
+
+        // Both describe the current leg and are set again when the return trip starts.
+        public float startTime;
+        public float startPos;
+
+        public bool flashPending;
+
+        bool returning;
+        float returnPos;
+
+        public CinematicRun(CinematicPoint point)
+        {
+            this.point = point;
+            flashPending = point.useFlash;
+        }
+
+        // The outgoing values are read from the point on every access, so changing the point during
+        // the outgoing pan still steers the camera.
+        public float endPos
+        {
+            get { return returning ? returnPos : point.endPos; }
+        }
+
+        public float length
+        {
+            get { return returning ? point.loopBackLength : point.length; }
+        }
+
+        public float waitAfterwards
+        {
+            get { return returning ? 0 : point.waitAfterwards; }
+        }
+
+        public bool hasReturnTrip
+        {
+            get { return point.loopBack && !returning; }
+        }
+
+        /// <summary>
+        /// Makes the next leg lead back to where the outgoing pan started. Must be called before
+        /// startPos is overwritten for that leg.
+        /// </summary>
+        public void TurnBack()
+        {
+            returnPos = startPos;
+            returning = true;
+        }
+    }
+
+
+    CinematicRun currentRun;
 
     public float time
     {
@@ -74,16 +133,20 @@
 
     private void LateUpdate()
     {
-        if(currentCinematic != null)
-        {
+        if(currentRun != null)
+        {
+            // Kept in locals because the event handlers called below may replace currentRun.
+            var run = currentRun;
+            var point = run.point;
+
             var currentCameraPos = CameraScript.instance.transform.position;
 
-            var currentCinematicTime = time - timeOfCinematicStart;
-            var cinematicPercentage = currentCinematicTime / currentCinematic.length;
+            var currentCinematicTime = time - run.startTime;
+            var cinematicPercentage = currentCinematicTime / run.length;
             // Example: start 10, endPos 30, length 2, one second in with the default curve gives
             // 0.5, so x = 20. Past 1 the default curve keeps its last key, holding the camera at
             // endPos during waitAfterwards.
-            currentCameraPos.x = ( Mathf.LerpUnclamped(cinematicStartPoint, currentCinematic.endPos, currentCinematic.movementCurve.Evaluate(cinematicPercentage)) );
+            currentCameraPos.x = ( Mathf.LerpUnclamped(run.startPos, run.endPos, point.movementCurve.Evaluate(cinematicPercentage)) );
 
             if (enableOverrideCameraYPos)
             {
@@ -111,49 +174,48 @@
 
 
 
-            if (currentCinematic.useFlash)
-            {
-                flash.CineFlash(currentCinematic.FlashTime);
-                // Clearing useFlash on the stored point makes the flash fire on one frame only,
-                // and a later replay of that point does not flash.
-                currentCinematic.useFlash = false;
-            }
-
-            if (currentCinematic.actionCutoff)
+            if (run.flashPending)
+            {
+                flash.CineFlash(point.FlashTime);
+                // Clearing the flag on the run makes the flash fire on one frame only, while the
+                // next play of the point gets a new run and flashes again.
+                run.flashPending = false;
+            }
+
+            if (point.actionCutoff)
             {
                 // Called every frame, this keeps the bars up until one second after the pan's last
                 // frame; with length 8 the bars take 2 s to open.
-                ActionCutoff.CutoffFor(1, currentCinematic.length / 4);
-            }
-
-
-            if (currentCinematicTime > currentCinematic.waitAfterwards + currentCinematic.length)
-            {
-                if(currentCinematic.loopBack)
+                ActionCutoff.CutoffFor(1, run.length / 4);
+            }
+
+
+            if (currentCinematicTime > run.waitAfterwards + run.length)
+            {
+                if(run.hasReturnTrip)
                 {
-                    // The point itself is turned into a return trip to the start x, with no wait;
-                    // loopBack being cleared means the return ends through the other branch.
-                    currentCinematic.loopBack = false;
-                    currentCinematic.endPos = cinematicStartPoint;
-                    currentCinematic.waitAfterwards = 0;
-                    currentCinematic.length = currentCinematic.loopBackLength;
-
-                    currentCinematic.onReach.Invoke();
+                    point.onReach.Invoke();
                     // RemoveAllListeners drops only listeners added at run time; events set in the
                     // Inspector still fire on later calls.
-                    currentCinematic.onReach.RemoveAllListeners();
-
-                    SetCinematic(currentCinematic);
+                    point.onReach.RemoveAllListeners();
+
+                    // A handler that called PlayCinematic has started another run, which then
+                    // takes the place of the return trip.
+                    if (currentRun == run)
+                    {
+                        // The run now leads back to the start x, with no wait, and ends through
+                        // the other branch.
+                        run.TurnBack();
+                        SetCinematic(run);
+                    }
                 }
                 else
                 {
-                    if (currentCinematic.disableUnitControl)
+                    if (point.disableUnitControl)
                     {
                         // Control comes back only if this point took it away.
                         UnitControl.controlEnabled = true;
                     }
-
-                    CinematicPoint pointToInvoke = currentCinematic;
 
                     if(useDialogueMusic)
                     {
@@ -161,18 +223,18 @@
                         CinematicsMusicManager.StopCinematicMusic();
                     }
 
-                    // The point is cleared before its events run, so a handler that calls
-                    // PlayCinematic keeps the new point.
-                    currentCinematic = null;
+                    // The run is cleared before the point's events are invoked, so a handler that
+                    // calls PlayCinematic keeps the new run.
+                    currentRun = null;
                     CameraScript.instance.enabled = true;
 
 
 
-                    pointToInvoke.onOver.Invoke();
-                    pointToInvoke.onOver.RemoveAllListeners();
-
-                    pointToInvoke.onReach.Invoke();
-                    pointToInvoke.onReach.RemoveAllListeners();
+                    point.onOver.Invoke();
+                    point.onOver.RemoveAllListeners();
+
+                    point.onReach.Invoke();
+                    point.onReach.RemoveAllListeners();
 
 
                 }
@@ -182,7 +244,10 @@
         }
     }
 
-    void SetCinematic(CinematicPoint cinematicPoint)
+    /// <summary>
+    /// Starts the next leg of a run: the outgoing pan, or the return trip after TurnBack.
+    /// </summary>
+    void SetCinematic(CinematicRun run)
     {
         if (useDialogueMusic)
         {
@@ -195,21 +260,22 @@
         // this director.
         CameraScript.instance.enabled = false;
 
-        currentCinematic = cinematicPoint;
-        timeOfCinematicStart = time;
+        currentRun = run;
+        run.startTime = time;
 
         // The start x is read from CameraScript.position, so a return trip begins where the
         // outgoing pan ended.
-        cinematicStartPoint = CameraScript.instance.position.x;
-
-
-
-        if (currentCinematic.disableUnitControl)
+        run.startPos = CameraScript.instance.position.x;
+
+
+
+        if (run.point.disableUnitControl)
         {
             UnitControl.controlEnabled = false;
         }
 
-        if (currentCinematic.useFlash)
+        // No longer pending on a return trip, which therefore does not flash.
+        if (run.flashPending)
         {
             flash = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetFlash().GetComponent<AlphaOverTime>();
         }
@@ -219,7 +285,8 @@
     {
         
         // Replaces any running point without firing its events; an index outside the list throws.
-        SetCinematic(cinematicPoints[index]);
+        // Each call gets its own run, so every play starts from the point's unchanged settings.
+        SetCinematic(new CinematicRun(cinematicPoints[index]));
     }
 
     private void OnDrawGizmosSelected()
